Labels can only be given to status values that are bool, int or an enum backed by int. An enum declared over byte, short, long or another integral type fails with a bare InvalidCastException as soon as a label is set. Such enums should be labelled by their numeric value like any other. A value too large or too small for an int label key should be refused with an out-of-range argument error that says so.

Label stores every label under an int key. For bool it picks 1 or 0, and everything else is unboxed straight to int, as the summary above the method says. Unboxing is strict about the underlying type: a boxed enum can be unboxed to int only when int is its backing type. So the restriction to int-backed enums doesn't come from the label model, which only needs a number, but from how that number is obtained. The person writing the schema gets an InvalidCastException that says nothing about labels or about the enum's declaration.

Take an enum Level : byte with High = 2. Label(Level.High, "High", icon) throws InvalidCastException today; with a proper numeric conversion it sets the label under key 2. An int-backed enum with Open = 3 gets key 3 before and after, because Convert.ToInt32 on an enum goes through its backing value, and for int that is the same number.

I give enums their own branch between the bool case and the final unbox. Sending every non-bool type through Convert.ToInt32 would be shorter, but it would also start accepting types that have no business being label keys: a double of 1.5 would quietly round to 2 instead of failing. Checking typeof(TStatusType).IsEnum keeps the widening to enums, and int and every other type still reach the existing else branch with the same result or the same exception. I also don't want to widen the key itself to long, since SetLabel takes the int and its stored labels are probably read back by int elsewhere.

Keeping an int key means a long- or uint-backed enum can hold a value that doesn't fit. A member equal to 3000000000 throws InvalidCastException today. Convert.ToInt32 raises OverflowException for it, and truncating instead could make two members share one key, so refusing is right. I turn the overflow into an ArgumentOutOfRangeException that carries the value and names the enum type, because the fault lies in the argument passed to Label. That is a different exception type for a call that already fails, and the summary has to state it along with the wider set of accepted enums. Negative members need no special care: -1 in an sbyte-backed enum becomes key -1.

A test should pin down a byte-backed and a long-backed enum landing on their numeric keys, an int-backed enum and both bool values keeping theirs, the out-of-range long member giving ArgumentOutOfRangeException, and a non-enum type such as double still giving InvalidCastException. One thing still has to be checked outside this method: whatever looks a label up from a live status value must also turn a byte- or long-backed enum into an int by conversion and not by unboxing, otherwise the label is stored correctly but not found.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Labels are keyed by int: bool maps true to 1 and false to 0, and other types are unboxed
-        /// to int, so an enum value Open = 3 gets key 3. TStatusType must be int, bool or an
-        /// int-backed enum, or the unbox throws InvalidCastException.
+        /// Labels are keyed by int: bool maps true to 1 and false to 0, int is used as it is, and an
+        /// enum value is converted from its backing type, so Open = 3 gets key 3 whether the enum is
+        /// backed by int, byte or long. An enum value outside the int range throws
+        /// ArgumentOutOfRangeException; any other TStatusType throws InvalidCastException.
         /// </summary>
         public IStatusLabelSchemaWriter<T, TStatusType> Label(TStatusType value, string name, System.Drawing.Bitmap icon)
         {
@@ -188,6 +189,10 @@
             {
                 result = (bool)(object)value == true ? 1 : 0;
             }
+            else if (typeof(TStatusType).IsEnum)
+            {
+                result = GetEnumLabelKey(value);
+            }
             else
             {
                 result = (int)(object) value;
@@ -222,6 +227,23 @@
             pInfo.SetValue(_decoration, value);
         }
 
+        /// <summary>
+        /// Converts an enum value of any backing type to the int key its label is stored under.
+        /// </summary>
+        private static int GetEnumLabelKey(TStatusType value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                // Truncating could give two enum members the same key, so the value is refused.
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The {typeof(TStatusType).Name} value does not fit the int key of a status label.");
+            }
+        }
+
 
     }
 }
